Raising a role card's progress count can push it up one or more levels, but nothing tells the caller that this happened or by how much. Every screen that wants to show a level-up has to note the level first and compare it afterwards, and code elsewhere has no way to react to a card levelling up. Callers need two things. First, a way to add progress and learn how many levels it crossed. Second, a notice they can listen for whenever an assignment levels the card. Loading a saved card must not trigger that notice.

Today the `NowNum` setter stores the value and calls `AddNum`. If the count reaches `MaxNum` and `NextLevelDataTemp` exists, `AddNum` subtracts `MaxNum`, bumps `Level` by one and recurses. At the top level it caps the count at `MaxNum`. All of this happens silently. The setter returns nothing, and the card raises nothing. Any caller that wants to show a level-up effect has to capture `Level` before the assignment and diff it afterwards. That is awkward because one assignment can cross several levels. The card-opening screen takes a list of cards together with a list of added amounts, so this need is real in the program.

I want two entry points. One is an event that fires whenever a `NowNum` assignment ends on a higher level than it started. It carries the card and the number of levels gained. The other is a small method, `AddCount(int amount)`, which adds to the current count through the same setter and returns the levels gained. Callers who only need the number for the card they are touching can use the return value. Views that track many cards can subscribe instead. `System` is already imported, so `Action<RoleCard, int>` needs no new using.

I raise the event in the `NowNum` setter rather than inside `AddNum`. `AddNum` recurses once per level, so raising it there would fire several times for one assignment. Handlers would also run mid-carry, seeing an intermediate `NowNum` such as 12 while the value is still headed for a cap of 10. Instead, the setter records `level` before calling `AddNum` and computes the difference afterwards. It fires at most once, after `Level`, `NowNum` and `MaxNum` have settled.

Hooking the `Level` setter is also possible, but I decided against it. The constructor calls `Level = 0` to seed `MaxNum`, which would fire a spurious notice before anyone could subscribe. That setter also accepts any level with a table row, including lower ones, so "levels gained" would stop meaning anything. Direct `Level` writes therefore stay silent, and the comment on the event says so. `ReadData` assigns the raw fields without using the setters, so loading a save naturally raises nothing. I extend its comment to say that, and I update the file header to mention the notice.

`AddCount` rejects amounts of zero or below and returns 0 without touching the count. `AddNum` only ever carries upward. A negative amount would lower `nowNum`, and that belongs to deliberate `NowNum` writes, not to a helper whose name says "add". For a positive amount it sets `NowNum = nowNum + amount` and returns `level - oldLevel`. Because it goes through the setter, subscribers still hear about it.

Take the example already in the `AddNum` comment. The card is at level 0 with `MaxNum` 5, level 1 has a Count of 10, and level 2 has no row. Today, setting `NowNum` to 17 ends at level 1 with `NowNum` 10 and tells the caller nothing. With the new lines, `AddCount(17)` from a count of 0 ends in the same state, returns 1, and fires the event once with 1. A second example: from a count of 2 at level 0, `AddCount(2)` leaves 4, which is below 5. It returns 0 and fires nothing, which is the same state the plain setter reaches today. A card already capped at 10 on that top level takes `AddCount(3)`, is capped back to 10, and returns 0.

No caller changes behaviour. `NowNum`, `MaxNum`, `Level`, `IsUse`, `LevelDataTemp` and `DataTemp` keep their signatures. The save string layout is untouched, so existing saves and `GetSaveStr` output are the same. The event has no subscribers by default, and the setter checks for null before invoking it.

A test should pin down several behaviours. A multi-level carry fires exactly once with the full gain, and handlers see the final count and `MaxNum`. An assignment that crosses no level fires nothing. Capping at the top level returns 0. `AddCount` with 0 or a negative amount leaves `NowNum` unchanged. Constructing from a save string and from a data item raises no notice.

@@ -1,7 +1,8 @@
 /*
  * Tracks one role card's level and progress count. Level only accepts levels that have a level
  * table row, and it refreshes MaxNum from that row's Count. Setting NowNum carries any overflow
- * into further levels until the count fits or the top level is reached. The save string stores the
+ * into further levels until the count fits or the top level is reached, and tells LevelUp
+ * subscribers how many levels that one assignment crossed. The save string stores the
  * raw fields, and ReadData writes them back without going through the setters.
  */
 using LocalModels.Bean;
@@ -14,6 +15,13 @@
     private int maxNum;
     private int level;
     private bool isUse;
+    /// <summary>
+    /// 升级事件,参数为卡牌和本次提升的等级数
+    /// </summary>
+    // Raised once per NowNum assignment that crosses one or more levels, after the carry has
+    // finished, so handlers read the final Level, NowNum and MaxNum. Direct Level writes and
+    // loading a save do not raise it.
+    public event Action<RoleCard, int> LevelUp;
     public RoleCard(RoleCardDataItem temp)
     {
         dataTemp = temp;
@@ -67,9 +75,30 @@
 
         set
         {
+            int oldLevel = level;
             nowNum = value;
             AddNum();
-        }
+            int gained = level - oldLevel;
+            if (gained > 0 && LevelUp != null)
+            {
+                LevelUp(this, gained);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 增加次数,返回提升的等级数
+    /// </summary>
+    public int AddCount(int amount)
+    {
+        // Non-positive amounts change nothing; lowering the count goes through NowNum.
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        int oldLevel = level;
+        NowNum = nowNum + amount;
+        return level - oldLevel;
     }
 
     /// <summary>
@@ -174,8 +203,8 @@
             string strMaxNum = strArray[2];
             string strLevel = strArray[3];
             string strIsUse = strArray[4];
-            // Fields are set directly, so loading runs no level-up or carry and MaxNum keeps its
-            // saved value.
+            // Fields are set directly, so loading runs no level-up or carry, raises no LevelUp,
+            // and MaxNum keeps its saved value.
             dataTemp = Singletons<DataModuleManger>.Instance.GetDataModule<RoleCardDataModule>().GetDataByID(int.Parse(strId));
             nowNum = int.Parse(strNowNum);
             maxNum = int.Parse(strMaxNum);
